The panel-shift tests can only make the finger miss to the right. Its offset is horizontal and always positive. So nothing checks that a vertical miss is measured and judged against the limits, that a miss to the left gives a negative shift, or that a small miss inside the limits passes. The inverse mode is only checked for DX: DY is only asserted to stay near zero and is never written from a real vertical offset. The finger should be able to miss in either direction on both axes, and the tests should pin down the Y shift, the sign of each axis, and the DY value written to flash.

Each test builds its finger in `Run`. The `FingerSource` callback watches the screen until it has seen the yellow cross of the current target twice in a row. It then reports the touch five times at `p_Targets[next].X + p_OffsetX` and `p_Targets[next].Y`, and returns null on the sixth call to lift the finger. The only way to make the finger miss is `p_OffsetX`. Every caller passes either 0 or a positive number of pixels, so the target is only ever missed to the right.

That leaves holes in what the three facts cover. `MeasureSpotsPassesOnTargetAndFailsOffIt` checks that twenty pixels to the right gives error 2902 and a log containing "Shift X=5.". Nothing checks the Y shift. A panel-shift item that swapped the axes, ignored Y, or lost the sign of a shift would still pass every test. The inverse test is the same: it asserts DX against a right-hand offset of 12 pixels, but DY is only checked to stay in 0..1. Flash writing for DY is therefore never exercised with a nonzero value.

The fix belongs in `Run`, because the finger is the only thing that decides where touches land. I give it a second offset, `p_OffsetY`, placed right after `p_OffsetX`, and add it to the reported Y coordinate. I could have replaced both ints with a `Size` or `Point`. But the existing calls already read as a flat list of numbers followed by `params Point[] p_Targets`. Two ints keep that shape, and each call changes by one extra `0`. The `params` array has to stay last, so even an optional new parameter could not be left out of calls that list targets. Every existing call gains an explicit `0`, which is six calls across the three facts. The comment above `Run` says the touch lands "p_OffsetX pixels to its right". I rewrite it to say the finger lands `p_OffsetX` to the right and `p_OffsetY` below, with negative values to the left or above.

Negative offsets need no extra code in the finger, since `X + p_OffsetX` already works for any sign. They do need care at the screen edges. `Mm(5, 5)` is about 18.9 pixels from the top and left, so `(int)` gives 18. On a screen 1080 pixels high, `Mm(…, -5)` comes to 285.75 − 5 = 280.75 mm, which is pixel 1061. A twenty-pixel vertical miss therefore lands off the screen at one corner or the other. For the corner tests I use twelve pixels: 18 − 12 = 6 at the top and 1061 + 12 = 1073 at the bottom both stay on the screen. The single-spot tests use the screen centre, where twenty pixels is safe in any direction.

For the measure-spots fact I add three cases next to the existing right-hand miss. Twenty pixels below the centre should fail with 2902, just like the horizontal case. The log should contain "Shift Y=5.", since 20 × 0.2646 is about 5.29 mm with the millimetres-per-pixel that the class uses for both axes. The item probably logs the Y shift in the same form as the X shift, which is what the existing "Shift X=5." check relies on. Twenty pixels to the left should fail with 2902 and log "Shift X=-5.", which pins down the sign against the low limit of −1. Two pixels right and two down is about 0.53 mm on each axis, inside −1..1. That case must pass, so the test shows that the limits judge the size of the shift and not just whether the finger was offset at all.

For the edge-corner mode I add a separate fact. All four corners are missed by twelve pixels downward, which is about 3.17 mm, and the item should fail with 2902 and log "Shift Y=3.". I only match the integer part and the dot, as the existing checks do. The exact rounding of the second decimal depends on how the item averages and formats the shift, and the test should not depend on that.

The inverse mode gets two new facts. The first misses all four corners by twelve pixels downward with no horizontal offset. The existing fact expects DX to be about −offset × 32768 / width. By symmetry, DY should be about −12 × 32768 / height, assuming the item scales the vertical shift by the screen height. That is the natural reading and still has to be confirmed against the item. On a 1080-pixel-high screen that gives −393216 / 1080 = −364.09, which truncates to −364. DX should then stay at 0 or 1, mirroring the existing check on DY.

The second inverse fact misses in both axes with opposite signs: eight pixels left and six pixels down. On the 1920-pixel screen the existing comment mentions, DX should be 8 × 32768 / 1920 = 136.53, which truncates to 136, a positive value. DY on a 1080-pixel-high screen should be −6 × 32768 / 1080 = −182.04, which truncates to −182. This is the case that would catch a swapped sign or swapped axes in the flash write, because the two values differ in both sign and size. The corner at `Mm(5, 5)` sits at x = 18, so eight pixels left still lands at x = 10 on the screen.

Reading a flash value is spelled out in full in the existing fact, through `m_HeadedParameters.m_Parameters[m_HeadedParameters.IndexOf(...)].getUInt()`. With four more reads coming, I add a small private helper, `Flash`, that takes the device and a parameter name and returns the raw `uint`. It returns the unsigned value rather than a `short` so that each test decides how to read it. The signed cases cast to `short`, exactly as the existing DX line does. The "stays at 0 or 1" cases compare the raw `uint` against `0u` and `1u`, as the existing DY line does. Casting those to `short` would loosen the check, since a stray 65536 would wrap to 0. I leave the two existing reads in the inverse fact as they are, so none of the current assertions change.

The range checks keep the same slack of ±2 around the expected integer as the existing DX check, and they compute the expected value from `Module1.GetSystemMetrics(0)` or `(1)` at run time. The tests therefore hold on any screen size, not just the example sizes in the comments. The comments carry the worked numbers for one screen size, so a reader can see where a failing value would come from.

Every call after this change, traced through the finger:

- `Run(device, 0, -1, 1, "0;0", 20, at(0.5, 0.5))` today reports touches at the centre's x + 20 and the centre's y. With the new signature it becomes `Run(..., 20, 0, at(0.5, 0.5))` and reports exactly the same points, so the existing "Shift X=5." assertion is unaffected.
- `Run(device, 2, 0, 0, "0", -8, 6, ...)` with the corner targets reports (10, 24) for the first corner on a 96-DPI screen, that is, 18 − 8 and 18 + 6.

The sighting logic, the five-report touch and the lift on the sixth call all stay as they are. Only the reported coordinate moves.

Nothing outside this file calls `Run`, because it is private, so the signature change stays local. The public test method names stay the same, and the new facts sit next to the ones for the same mode. The file's style carries over: `p_` parameter names, `Bench.Connect()` at the top of each fact, `Assert.Equal(2902u, ...Errorcode)` for limit failures, and `t_TState.TestPass` for passes.

What these tests should pin down is that the Y shift is measured independently of X, that negative shifts are judged against the low limit, and that the inverse mode writes each axis with the opposite sign of the measured miss, scaled by that axis's own screen dimension.

@@ -58,8 +58,9 @@
         }
 
         // The finger looks at the screen: once it has seen a target's cross twice it touches it, p_OffsetX
-        // pixels to its right, for a few reports, lifts, and looks for the next target.
-        private static PanelShift Run(SelsatiaDevice p_Device, uint p_SubType, double p_Low, double p_High, string p_String, int p_OffsetX, params Point[] p_Targets)
+        // pixels to its right and p_OffsetY pixels below it (negative values go left or up), for a few
+        // reports, lifts, and looks for the next target.
+        private static PanelShift Run(SelsatiaDevice p_Device, uint p_SubType, double p_Low, double p_High, string p_String, int p_OffsetX, int p_OffsetY, params Point[] p_Targets)
         {
             PanelShift item = new PanelShift(p_SubType, 0, "Panel Shift");
             item.setLowLimit(p_Low);
@@ -85,7 +86,7 @@
                 // Five reports touch the target. The sixth call moves to the next target and
                 // returns null, so the finger lifts.
                 if (++reports <= 5)
-                    return new Point(p_Targets[next].X + p_OffsetX, p_Targets[next].Y);
+                    return new Point(p_Targets[next].X + p_OffsetX, p_Targets[next].Y + p_OffsetY);
                 next++;
                 seen = reports = 0;
                 return null;
@@ -96,47 +97,78 @@
             return item;
         }
 
+        // The value named p_Name in the flash parameters as last read from the device.
+        private static uint Flash(SelsatiaDevice p_Device, string p_Name)
+        {
+            return p_Device.m_HeadedParameters.m_Parameters[p_Device.m_HeadedParameters.IndexOf(p_Name)].getUInt();
+        }
+
         [Fact]
         public void MeasureSpotsPassesOnTargetAndFailsOffIt()
         {
             SelsatiaDevice device = Bench.Connect();
             Func<double, double, Point> at = (x, y) => new Point((int)(s_Screen.Width * x), (int)(s_Screen.Height * y));
-            PanelShift spots = Run(device, 0, -1, 1, "1;0", 0, at(0.5, 0.5), at(0.2, 0.2), at(0.8, 0.2), at(0.2, 0.8), at(0.8, 0.8));
+            PanelShift spots = Run(device, 0, -1, 1, "1;0", 0, 0, at(0.5, 0.5), at(0.2, 0.2), at(0.8, 0.2), at(0.2, 0.8), at(0.8, 0.8));
             Assert.Equal(t_TState.TestPass, spots.getState());
             Assert.Contains("Target[5]", spots.getLogContent());
             Assert.DoesNotContain("Target[6]", spots.getLogContent());
 
             // Twenty pixels is about 5.29 mm at 96 DPI, outside the -1..1 limits, so the shift
             // fails with 2902.
-            PanelShift off = Run(device, 0, -1, 1, "0;0", 20, at(0.5, 0.5));
+            PanelShift off = Run(device, 0, -1, 1, "0;0", 20, 0, at(0.5, 0.5));
             Assert.Equal(2902u, off.Errorcode);
             Assert.Contains("Shift X=5.", off.getLogContent());
+
+            // The same twenty pixels below the target fail on the Y shift instead.
+            PanelShift below = Run(device, 0, -1, 1, "0;0", 0, 20, at(0.5, 0.5));
+            Assert.Equal(2902u, below.Errorcode);
+            Assert.Contains("Shift Y=5.", below.getLogContent());
+
+            // Touching to the left gives a negative shift, which fails against the low limit.
+            PanelShift left = Run(device, 0, -1, 1, "0;0", -20, 0, at(0.5, 0.5));
+            Assert.Equal(2902u, left.Errorcode);
+            Assert.Contains("Shift X=-5.", left.getLogContent());
+
+            // Two pixels each way is about 0.53 mm at 96 DPI, inside the limits, so the shift passes.
+            PanelShift near = Run(device, 0, -1, 1, "0;0", 2, 2, at(0.5, 0.5));
+            Assert.Equal(t_TState.TestPass, near.getState());
         }
 
         [Fact]
         public void MeasureEdgeCornerMeasuresTheCornersOrTheTargetsOfItsFile()
         {
             SelsatiaDevice device = Bench.Connect();
-            PanelShift corners = Run(device, 1, -1, 1, "0;0", 0, Mm(5, 5), Mm(-5, 5), Mm(-5, -5), Mm(5, -5));
+            PanelShift corners = Run(device, 1, -1, 1, "0;0", 0, 0, Mm(5, 5), Mm(-5, 5), Mm(-5, -5), Mm(5, -5));
             Assert.Equal(t_TState.TestPass, corners.getState());
             Assert.Contains("Target[4] (5.00mm,", corners.getLogContent());
 
             string file = Path.Combine(Path.GetTempPath(), "panel_targets.txt");
             // An empty target file fails with 2904, and the full-screen window ends up disposed.
             File.WriteAllText(file, "");
-            Assert.Equal(2904u, Run(device, 1, -1, 1, file + ";0", 0).Errorcode);
+            Assert.Equal(2904u, Run(device, 1, -1, 1, file + ";0", 0, 0).Errorcode);
             Assert.True(device.m_FullScreen.IsDisposed);
             File.WriteAllText(file, "30,40\n100.5,60\n");
-            PanelShift listed = Run(device, 1, -1, 1, file + ";0", 0, Mm(30, 40), Mm(100.5f, 60));
+            PanelShift listed = Run(device, 1, -1, 1, file + ";0", 0, 0, Mm(30, 40), Mm(100.5f, 60));
             Assert.Equal(t_TState.TestPass, listed.getState());
             Assert.Contains("Target[2] (100.50mm, 60.00mm)", listed.getLogContent());
         }
 
         [Fact]
+        public void MeasureEdgeCornerFailsWhenTheCornersAreMissedVertically()
+        {
+            SelsatiaDevice device = Bench.Connect();
+            // The corners sit about 18 pixels from the screen's edges, so twelve pixels down keeps
+            // every touch on the screen. That is about 3.17 mm at 96 DPI, outside the -1..1 limits.
+            PanelShift corners = Run(device, 1, -1, 1, "0;0", 0, 12, Mm(5, 5), Mm(-5, 5), Mm(-5, -5), Mm(5, -5));
+            Assert.Equal(2902u, corners.Errorcode);
+            Assert.Contains("Shift Y=3.", corners.getLogContent());
+        }
+
+        [Fact]
         public void InverseEdgeCornerWritesTheInverseMeanShift()
         {
             SelsatiaDevice device = Bench.Connect();
-            PanelShift corner = Run(device, 2, 0, 0, "0", 12, Mm(5, 5), Mm(-5, 5), Mm(-5, -5), Mm(5, -5));
+            PanelShift corner = Run(device, 2, 0, 0, "0", 12, 0, Mm(5, 5), Mm(-5, 5), Mm(-5, -5), Mm(5, -5));
             Assert.Equal(t_TState.TestPass, corner.getState());
             Assert.Contains("Target[4] (5.00mm,", corner.getLogContent());
             device.PFlashOperation(SetupConfigOpCode.Mod_READ);
@@ -148,5 +180,36 @@
             // No vertical offset was touched, so DY stays at 0 or 1.
             Assert.InRange(device.m_HeadedParameters.m_Parameters[device.m_HeadedParameters.IndexOf("DY")].getUInt(), 0u, 1u);
         }
+
+        [Fact]
+        public void InverseEdgeCornerWritesTheInverseVerticalShift()
+        {
+            SelsatiaDevice device = Bench.Connect();
+            PanelShift corner = Run(device, 2, 0, 0, "0", 0, 12, Mm(5, 5), Mm(-5, 5), Mm(-5, -5), Mm(5, -5));
+            Assert.Equal(t_TState.TestPass, corner.getState());
+            device.PFlashOperation(SetupConfigOpCode.Mod_READ);
+            // DY scales by the screen height: on a 1080-pixel-high screen with touches 12 pixels
+            // below, -12 * 32768 / 1080 gives -364 after integer division.
+            short dy = (short)Flash(device, "DY");
+            Assert.InRange(dy, -12 * 32768 / Module1.GetSystemMetrics(1) - 2, -12 * 32768 / Module1.GetSystemMetrics(1) + 2);
+            // No horizontal offset was touched, so DX stays at 0 or 1.
+            Assert.InRange(Flash(device, "DX"), 0u, 1u);
+        }
+
+        [Fact]
+        public void InverseEdgeCornerWritesBothAxesWithTheirSigns()
+        {
+            SelsatiaDevice device = Bench.Connect();
+            // Touches 8 pixels left and 6 pixels below each corner, so DX is written positive and DY
+            // negative.
+            PanelShift corner = Run(device, 2, 0, 0, "0", -8, 6, Mm(5, 5), Mm(-5, 5), Mm(-5, -5), Mm(5, -5));
+            Assert.Equal(t_TState.TestPass, corner.getState());
+            device.PFlashOperation(SetupConfigOpCode.Mod_READ);
+            // On a 1920 by 1080 screen, 8 * 32768 / 1920 gives 136 and -6 * 32768 / 1080 gives -182.
+            short dx = (short)Flash(device, "DX");
+            Assert.InRange(dx, 8 * 32768 / Module1.GetSystemMetrics(0) - 2, 8 * 32768 / Module1.GetSystemMetrics(0) + 2);
+            short dy = (short)Flash(device, "DY");
+            Assert.InRange(dy, -6 * 32768 / Module1.GetSystemMetrics(1) - 2, -6 * 32768 / Module1.GetSystemMetrics(1) + 2);
+        }
     }
 }
